The crate that the box interaction creates is the only prefab whose parts are offset from its origin: the "first" slide stop sits 0.4 up and the floor tile 0.15 up, with that tile's ground box half a unit below the tile. These offsets are laid out along the prefab's y axis, while everything else placed in the world carries a -90 degree turn about x. Once a crate copy takes that turn, "up" becomes sideways, and the stop, floor tile and ground box end up beside the cell. The crate should be built the same way the island pieces are, so that its offsets still point up after the turn.

Today the crate is made with Prefab("crate"), a plain child of the holder with no rotation. Its slide stop is placed with localPosition (0, .4, 0), and Tile(crate, 0, .15f, 0) builds its floor tile. Tile works in world coordinates and parents afterwards. Because the crate root is unrotated, world and local are the same here, so the tile ends up at local (0, .15, 0) and its ground box at local (0, -.5, 0) relative to the tile. In short, the whole crate is laid out with y as up.

Nothing else in the file is built that way. FlatRoot turns a root -90 degrees about x before anything is laid out under it. Quarter and Tutorial place their tiles, markers and the wall in world space under such a root, so in the root's own frame they lie in the x-y plane with z as up. Place gives every copy the same -90 degree turn. The interaction prefabs have no offsets at all: their collider, notice and blocker sit at the root. So the turn costs them nothing. The crate, with real offsets along local y, is the one object the turn breaks.

A copy of the crate is probably made by the box's interactionObject, at the box's position and with either the box's turn or the prefab's own rotation. The box is placed like every other interaction, so its turn is probably the -90 one too. That rotation sends (x, y, z) to (x, z, -y). It maps local +y to world -z and local +z to world +y.

Take a crate copied to (2, 0, 1) with that turn. Under the present lines the floor tile lands at (2, 0, 0.85), not above the cell. Its ground box, half a unit down the tile's own y, lands at (2, 0, 1.35), not under the tile. The first stop lands at (2, 0, 0.6). All three are spread out sideways on the ground plane. The comment's "slides over the valley, then drops into it" can't happen along those points, and the robot's height ray can't find the crate's floor where it should be.

I want the crate built the way the pieces are. I will make its root with FlatRoot(holder, "crate") instead of Prefab("crate"). The root is still a child of the inactive holder, so the prefab rule that scripts only meet copies still holds. It just starts with the -90 degree turn. Tile already works in world space, so Tile(crate, 0, .15f, 0) then stores the tile at local (0, 0, .15). Its own rotation becomes +90 about x relative to the root, which cancels the root's turn, as the Quarter tiles already do.

The slide stop has to change to match. Setting localPosition (0, .4, 0) under a turned root would put it sideways again. So I will set transform.position to (0, .4, 0) in world space, while the root still sits at the holder's origin. Local coordinates then become (0, 0, .4). That mirrors how the wall in Tutorial is placed: Child first, then a world position under the turned root. The "final" stop and the Crate body stay at the origin, so they are unaffected by where up points.

With the new lines the same copy at (2, 0, 1) comes out right. The rotation (x, y, z) to (x, z, -y) sends the tile's local (0, 0, .15) to world (2, .15, 1). The tile's world rotation is the turn times its +90 counter-turn, which is none. So its ground box is at (2, -.35, 1), half a unit below it. The first stop comes out at (2, .4, 1), straight above the cell. These are the heights the existing comments describe.

Another fix suggests itself: rewrite the offsets by hand along local z, for example localPosition (0, 0, .4), and give Tile a rotation argument. I prefer FlatRoot. It is already the file's answer to exactly this problem. It keeps Tile's contract of world coordinates at building time, and it needs no new helper. It also covers the case where the copy keeps the prefab's own rotation instead of the box's. That rotation is now -90 as well, so the layout comes out upright either way. It only breaks if something forces the copy to an unrotated pose, and I will still have to check interactionObject to be sure it doesn't.

The Crate and "final" children have local identity under the turned root, so their world rotation in a copy is the -90 turn. The interaction models carry the same turn, which is the convention the art expects. The crateMovement component sits on the root, as before, and the box interaction still receives the whole crate as its created object. The name stays "crate", so anything that looks it up by name keeps working. No field of the terrain manager changes, and the crate still lives under the holder.

Comments need care. The crate comment should say why the root is turned and that offsets are given in world space. The first-stop comment should say the stop is set in world space, not locally. The tile call deserves a note that its ground box now sits below it. FlatRoot's own comment names only the island pieces, so I will add the crate to it. The claim that the floor tile is level with the island is about the crate's design, and I leave it unchanged.

A test should instantiate a crate copy with the -90 degree turn at a known cell. It should then assert three things: the movementCaster tile's world y is .15 above the cell, with x and z equal to the cell's; the ground child's world y is .5 below that tile; and moveHereFirst's world position is .4 straight above the cell. A second check should build a copy at the prefab's own rotation and expect the same world results. It should also confirm that nothing in the prefab under the holder moved, since Instantiate copies it.

@@ -363,15 +363,20 @@
             tm.rubbish = Prefab("rubbish");
 
             // The crate starts on the box, slides over the valley, then drops into it; its floor
-            // tile is level with the island.
-            GameObject crate = Prefab("crate");
+            // tile is level with the island. Its copies get the same -90 degree turn as every
+            // other placed object, so it is built turned like the island pieces: offsets are
+            // given in world space and end up along the crate's own z axis, which the turn
+            // points back up.
+            GameObject crate = FlatRoot(holder, "crate");
             crateMovement slide = crate.AddComponent<crateMovement>();
             slide.Crate = Child(crate, "Crate");
             slide.moveHereFirst = Child(crate, "first");
-            // The first stop is 0.4 above the crate's origin, and the final stop is left at the
-            // crate's own position.
-            slide.moveHereFirst.transform.localPosition = new Vector3(0, .4f, 0);
+            // The first stop is 0.4 above the crate's origin, set in world space so that the turn
+            // keeps it above once copied; the final stop is left at the crate's own position.
+            slide.moveHereFirst.transform.position = new Vector3(0, .4f, 0);
             slide.moveHereFinal = Child(crate, "final");
+            // Tile takes world coordinates, so the floor tile sits 0.15 above the origin with its
+            // ground box below it, not beside it.
             Tile(crate, 0, .15f, 0);
             // The box interaction's created object is the whole crate, slide points and floor tile
             // included.
@@ -404,7 +409,7 @@
         }
 
         // Laid out flat in world space, then kept in the piece's own x-y plane, as the island
-        // pieces are built.
+        // pieces and the crate are built.
         GameObject FlatRoot(GameObject parent, string name)
         {
             GameObject root = Child(parent, name);
